The colour and vector tests describe the same semicolon-separated struct text twice: once in the shared helper, and again by hand for the struct that stores its components as shares of 255. Two of the tests also check several unrelated rules in a row, so the first failure hides the rest and the test name does not say which rule broke.

Describe that text format in one place, and let each rule fail on its own under a name that fits it. Every value checked today must still be checked with the same expected result, and the header comment must stay accurate.

The helper Fact builds a StructFact from a count and a function that writes one component. The writing side is therefore open to variation, but the reading side is not: Split always parses each piece in invariant culture and returns the number as it stands. That is enough for Exact, which passes 4 and a plain ToString.

It is not enough for the struct called coarse inside AColourStructKeepsByteComponents. That one stores a component as its value divided by 255 with two decimals, so reading it back needs a multiplication by 255. Fact has no way to express that, and the test spells out Count, Compose and Split again, with the same join on a semicolon, the same split and the same parse. The duplication comes from the helper being parameterised on one direction only, while a struct's text always has two.

The second awkwardness is in the tests around it. AColourStructKeepsByteComponents asks HoldsColor about three inputs and then turns to ColorOf, which is a different question: whether four numbers make an Rgba. ASixDigitShapeCannotHoldAlpha does the same with Format and IsHexColor. Its name covers only the first of its four assertions; the two about Free and the one about a missing prefix are passengers. Since an xUnit assertion throws on failure, anything after the first broken one never runs.

For the helper I consider giving Fact a reader function beside the writer. It would work, but both callers would then pass a pair of lambdas that have to be exact inverses, each repeating the invariant culture. What actually differs between the two structs is smaller: a number format and a scale. If Fact takes those two, dividing on the way out and multiplying on the way in sit next to each other and cannot drift apart. The count parameter can go as well, because both structs have four components and no one passes anything else.

Exact then becomes the general format "G" with scale 1. ToString with only a culture uses the general format for a float, so naming it explicitly changes no text, and dividing or multiplying a float by 1 returns the same value. Take "1;2;3;04": the present Split gives 1, 2, 3 and 4, and Compose gives "1;2;3;4", which differs from the input. With the scaled helper the numbers and the composed text are the same, so that case is still refused for the same reason. A piece such as "x" still reaches float.Parse and still throws there, before any multiplication happens.

The other struct becomes a static Coarse built from "0.00" and 255. Today the text "1.00;0.00;0.00;1.00" splits to 255, 0, 0 and 255 and composes back to itself, and it does exactly that through the shared helper too. The byte 10 shows why the struct must be refused: 10 divided by 255 is written "0.04", and 0.04 times 255 reads back as about 10.2. The scale is a float parameter where the inline version has an integer literal, but that literal is already converted to float when it meets a float operand, so the arithmetic is identical.

Moving Coarse up beside Exact costs a little locality, since the reader of the refusal test no longer sees the definition right there. I think that is a fair price: the two structs read best as a pair, one that loses nothing and one that does, and the remark that it keeps 255 and 0 but not every byte moves with it. Both are static readonly fields initialised from a static method that depends on no other field, so their order does not matter.

The two HoldsColor checks against Exact share a shape, a value, a default and a verdict, so they fit a theory in the same form as the existing vector theory. "255;0;10;255" with default "0;0;0;255" expects true, and "0.5;0;0;1" with "0;0;0;1" expects false. The Coarse check cannot join them as inline data, because a StructFact is not an attribute constant. It gets its own fact, which suits it anyway: the point there is that the struct is judged beyond the two texts given, and that explanation deserves to sit over the one assertion it is about.

The two ColorOf assertions stay together in a fact of their own. One accepts 255, 0, 10 and 255, the other refuses 256, and they are two sides of a single rule. An Rgba cannot be written as inline data either, so a theory would need the expected colour spread over separate arguments plus a way to say null. That would be more machinery than the two lines it replaces.

On the ColorText side, the null result for alpha 4 in a six-digit shape keeps the existing test name, which describes precisely that. The two Free cases differ only in alpha and expected text: 4 gives "#01020304" and 255 gives "#010203". They become a theory with the alpha as an int cast to byte at the call, as InlineData carries plain ints most readably. The check that "123456" is not a hex colour becomes its own fact, named for the missing prefix.

Nothing about the code under test moves, so the thing to guard is that no check is lost on the way. Counting them, the first mixed test has four assertions and the second has five, and each of the nine has a home afterwards with the same inputs and the same expected result. What someone running the suite does notice is a longer list of test names and theory cases; any filter that selects one of the old names would probably catch fewer checks than before, which is worth knowing but is the purpose of the split.

The header comment also has to follow. It says that Fact builds a struct from a per-component writer, which stops being true once the arguments are a format and a scale. I reword that part, introduce Coarse next to Exact, and leave the closing sentence about the last case as it is in substance. I also put a one-line summary on Fact saying which direction the scale applies in, because a bare scale could be read either way, and choosing wrongly would give a struct that still round-trips while meaning something else.

@@ -1,9 +1,10 @@
 /*
  * Tests ColorText, which reads and writes hex colour codes, and VectorText, which checks whether a
  * struct-valued setting can be edited by component or as a colour. A StructFact describes a struct
- * by its component Count and a Compose and Split pair between text and floats. Fact builds one
- * from a per-component writer, and Exact writes each component in invariant culture. The last case
- * drives a colour struct row through ModPage staging.
+ * by its component Count and a Compose and Split pair between text and floats. Fact builds a
+ * four-component one from a number format and a scale; Exact writes each component as it is, and
+ * Coarse writes it as a share of 255 in two decimals. The last case drives a colour struct row
+ * through ModPage staging.
  */
 using System.Globalization;
 using AskaConfigForge.Core;
@@ -43,28 +44,33 @@
     public void FormatWritesInTheShapeItWasGiven(string shapeOf, string expected)
         => Assert.Equal(expected, ColorText.Format(new Rgba(255, 128, 0, 255), ColorText.ShapeOf(shapeOf)));
 
+    /// <summary>A six-digit shape gives null rather than lose alpha 4.</summary>
     [Fact]
     public void ASixDigitShapeCannotHoldAlpha()
+        => Assert.Null(ColorText.Format(new Rgba(1, 2, 3, 4), ColorText.ShapeOf("#000000")));
+
+    [Theory]
+    [InlineData(4, "#01020304")]
+    [InlineData(255, "#010203")] // full alpha is left out
+    public void FreeAddsAlphaDigitsOnlyWhenAlphaIsNotFull(int a, string expected)
+        => Assert.Equal(expected, ColorText.Format(new Rgba(1, 2, 3, (byte)a), ColorText.Free));
+
+    [Fact]
+    public void SixDigitsWithoutAPrefixAreNotTakenAsAColour()
+        => Assert.False(ColorText.IsHexColor("123456"));
+
+    /// <summary>The text holds each component divided by the scale, in the given number format.</summary>
+    private static StructFact Fact(string format, float scale) => new()
     {
-        var translucent = new Rgba(1, 2, 3, 4);
-
-        // A six-digit shape gives null rather than lose alpha 4; Free adds alpha digits only when
-        // alpha is not 255.
-        Assert.Null(ColorText.Format(translucent, ColorText.ShapeOf("#000000")));
-        Assert.Equal("#01020304", ColorText.Format(translucent, ColorText.Free));
-        Assert.Equal("#010203", ColorText.Format(new Rgba(1, 2, 3, 255), ColorText.Free));
-        // Without a # prefix, six digits are not taken as a colour.
-        Assert.False(ColorText.IsHexColor("123456"));
-    }
-
-    private static StructFact Fact(int count, Func<float, string> write) => new()
-    {
-        Count = count,
-        Compose = parts => string.Join(";", parts.Select(write)),
-        Split = text => text.Split(';').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToList(),
+        Count = 4,
+        Compose = parts => string.Join(";", parts.Select(part => (part / scale).ToString(format, CultureInfo.InvariantCulture))),
+        Split = text => text.Split(';').Select(part => float.Parse(part, CultureInfo.InvariantCulture) * scale).ToList(),
     };
 
-    private static readonly StructFact Exact = Fact(4, part => part.ToString(CultureInfo.InvariantCulture));
+    private static readonly StructFact Exact = Fact("G", 1);
+
+    /// <summary>Keeps 255 and 0, but not every byte.</summary>
+    private static readonly StructFact Coarse = Fact("0.00", 255);
 
     [Theory]
     [InlineData("1;2;3;4", "0;0;0;0", true)]
@@ -74,20 +80,23 @@
     public void AVectorHoldsWhenValueAndDefaultRoundTrip(string value, string defaultValue, bool holds)
         => Assert.Equal(holds, VectorText.Holds(Exact, value, defaultValue));
 
+    [Theory]
+    [InlineData("255;0;10;255", "0;0;0;255", true)]
+    [InlineData("0.5;0;0;1", "0;0;0;1", false)] // fractions are no bytes
+    public void AColourStructKeepsByteComponents(string value, string defaultValue, bool holds)
+        => Assert.Equal(holds, VectorText.HoldsColor(Exact, value, defaultValue));
+
+    /// <summary>
+    /// These two texts do round-trip, yet the struct is refused, so HoldsColor judges more than
+    /// the given values.
+    /// </summary>
     [Fact]
-    public void AColourStructKeepsByteComponents()
+    public void AStructThatLosesBytesIsNoColour()
+        => Assert.False(VectorText.HoldsColor(Coarse, "1.00;0.00;0.00;1.00", "0.00;0.00;0.00;1.00"));
+
+    [Fact]
+    public void OnlyByteComponentsMakeAColour()
     {
-        Assert.True(VectorText.HoldsColor(Exact, "255;0;10;255", "0;0;0;255"));
-        Assert.False(VectorText.HoldsColor(Exact, "0.5;0;0;1", "0;0;0;1")); // fractions are no bytes
-        var coarse = new StructFact // keeps 255 and 0, but not every byte
-        {
-            Count = 4,
-            Compose = parts => string.Join(";", parts.Select(part => (part / 255).ToString("0.00", CultureInfo.InvariantCulture))),
-            Split = text => text.Split(';').Select(part => float.Parse(part, CultureInfo.InvariantCulture) * 255).ToList(),
-        };
-        // These two texts do round-trip, yet the struct is refused, so HoldsColor judges more than
-        // the given values.
-        Assert.False(VectorText.HoldsColor(coarse, "1.00;0.00;0.00;1.00", "0.00;0.00;0.00;1.00"));
         Assert.Equal(new Rgba(255, 0, 10, 255), VectorText.ColorOf([255, 0, 10, 255]));
         // Four whole components in 0..255 make an Rgba; 256 gives null.
         Assert.Null(VectorText.ColorOf([256, 0, 0, 0]));
